The tests for the APT input file only ever use an optional data source while it is unbound. In that case its column is dropped, or the creator throws when it is the only column. Nothing checks what happens once the optional source is bound. Its column should be written, the FOLDER suffix should still move file names, the source should be enough on its own, and it should still have to match the other columns' file counts. Add cases that pin this down, so a regression in the optional path is caught instead of passing silently.

The test class writes Parameter elements into a template, runs CreateAPTInputFile through Build and checks either the output lines or the ErrorMsg. The constructor binds Cels to two files and Chps to one. Exps is deliberately left unbound. Every use of OPTDATASOURCE in the file therefore points at Exps while it is unbound. In WritesOneColumnPerParameter the exps column simply disappears. In UnequalFileCountsOrNoColumnsThrow a template whose only column is that unbound source throws a plain Exception.

That covers half of what OPTDATASOURCE means. The point of an optional source is that it contributes a column when it is present, and nothing exercises that half. If the creator started ignoring optional sources altogether, both existing cases would still pass. An unbound source would still be dropped, and a template with only an optional column would still throw. That is a real gap, and it sits squarely on this class's job.

I want three new expectations, each shaped like an existing case. The first binds Exps to two files, /c/s1.EXP and /c/s2.EXP, next to the two Cels files. It then builds a template with cels, an exps column read through [OPTDATASOURCE:Exps], and a moved column using [OPTDATASOURCE:Exps][FOLDER:/out]. Today that template is never tried. With the binding in place I expect three lines: the header "cels\texps\tmoved", then "/a/s1.CEL\t/c/s1.EXP\t/out/s1.EXP" and "/a/s2.CEL\t/c/s2.EXP\t/out/s2.EXP". The FOLDER behaviour is inferred from the existing moved column, where /a/s1.CEL becomes /out/s1.CEL. Probably the same tag handling applies whichever kind of data source precedes it, and this test makes that explicit.

The second mirrors the throwing case. The template with only an exps column throws while Exps is unbound. With Exps bound to the single file /c/s1.EXP, the same template should succeed and give "exps" followed by "/c/s1.EXP". I put a short comment on the test pointing back at the throwing theory, so the contrast is obvious to whoever reads it next.

The third belongs in the existing throwing theory rather than in a new test. It repeats the unequal-count case with Chps read through [OPTDATASOURCE:Chps]. Chps is already bound with one file against Cels with two, so no extra setup is needed. The expectation is that a bound optional source is held to the same row count rule as a required one. The theory's summary lists its cases, so I extend it to describe the third one. Otherwise the comment would quietly become incomplete.

The new tests read the output file just as the first test does. Repeating File.ReadAllLines(Path.Combine(m_folder, "input.txt")) three times is noisy, and the path is already duplicated between Build and the assertion. I add a small private ReadOutput helper next to Build and switch the existing assertion to it. Its expected array stays exactly as it is, so that check loses nothing. Binding Exps inside a test through m_params.DataSource is safe because xUnit builds a fresh instance per test. The class comment already relies on that, so the binding cannot leak into the tests where Exps must stay unbound.

I considered folding the bound cases into WritesOneColumnPerParameter by binding Exps there. That would remove the only check that an unbound optional column is dropped, and it would loosen coverage rather than sharpen it, so the bound cases get their own tests. I also considered asserting the exception message in the new throwing case. The existing theory only checks the exact type, and no message text appears in the file to compare against, so I keep to Assert.Throws<Exception> like its siblings.

The edge cases worth pinning are the ones above: a bound optional column next to a required one, with and without FOLDER; a bound optional column alone; and a bound optional column with a mismatched count. The unbound behaviour is still covered by the untouched cases. The new tests encode what the creator probably already does. If one of them fails, that points at a real inconsistency between DATASOURCE and OPTDATASOURCE handling, not at the test.

@@ -30,6 +30,14 @@
             return new CreateAPTInputFile().CreateWFStepFile(new JobItem { JobParams = template }, m_params, Path.Combine(m_folder, "input.txt"));
         }
 
+        /// <summary>
+        /// Reads back the tab-delimited file that Build writes.
+        /// </summary>
+        private string[] ReadOutput()
+        {
+            return File.ReadAllLines(Path.Combine(m_folder, "input.txt"));
+        }
+
         [Fact]
         public void WritesOneColumnPerParameter()
         {
@@ -39,7 +47,28 @@
             Assert.True(Build("<Parameter name='c' columnname='cels' datasource='[DATASOURCE:Cels]'/>"
                 + "<Parameter name='d' columnname='moved' datasource='[DATASOURCE:Cels][FOLDER:/out]'/>"
                 + "<Parameter name='e' columnname='exps' datasource='[OPTDATASOURCE:Exps]'/>"));
-            Assert.Equal(new[] { "cels\tmoved", "/a/s1.CEL\t/out/s1.CEL", "/a/s2.CEL\t/out/s2.CEL" }, File.ReadAllLines(Path.Combine(m_folder, "input.txt")));
+            Assert.Equal(new[] { "cels\tmoved", "/a/s1.CEL\t/out/s1.CEL", "/a/s2.CEL\t/out/s2.CEL" }, ReadOutput());
+        }
+
+        [Fact]
+        public void BoundOptionalSourceWritesItsColumn()
+        {
+            // Once Exps is bound, [OPTDATASOURCE:Exps] writes its column like a required source,
+            // and FOLDER still keeps each file name under /out.
+            m_params.DataSource["Exps"] = new List<string> { "/c/s1.EXP", "/c/s2.EXP" };
+            Assert.True(Build("<Parameter name='c' columnname='cels' datasource='[DATASOURCE:Cels]'/>"
+                + "<Parameter name='e' columnname='exps' datasource='[OPTDATASOURCE:Exps]'/>"
+                + "<Parameter name='f' columnname='moved' datasource='[OPTDATASOURCE:Exps][FOLDER:/out]'/>"));
+            Assert.Equal(new[] { "cels\texps\tmoved", "/a/s1.CEL\t/c/s1.EXP\t/out/s1.EXP", "/a/s2.CEL\t/c/s2.EXP\t/out/s2.EXP" }, ReadOutput());
+        }
+
+        [Fact]
+        public void BoundOptionalSourceAloneIsEnough()
+        {
+            // The same template throws in UnequalFileCountsOrNoColumnsThrow while Exps is unbound.
+            m_params.DataSource["Exps"] = new List<string> { "/c/s1.EXP" };
+            Assert.True(Build("<Parameter name='e' columnname='exps' datasource='[OPTDATASOURCE:Exps]'/>"));
+            Assert.Equal(new[] { "exps", "/c/s1.EXP" }, ReadOutput());
         }
 
         /// <summary>
@@ -59,11 +88,13 @@
 
         /// <summary>
         /// The first case sets Cels with two files against Chps with one; the second is a template
-        /// whose only column is an unbound optional source.
+        /// whose only column is an unbound optional source; the third repeats the first with Chps
+        /// read as an optional source, whose files count like any other once it is bound.
         /// </summary>
         [Theory]
         [InlineData("<Parameter name='c' columnname='cels' datasource='[DATASOURCE:Cels]'/><Parameter name='d' columnname='chps' datasource='[DATASOURCE:Chps]'/>")]
         [InlineData("<Parameter name='e' columnname='exps' datasource='[OPTDATASOURCE:Exps]'/>")]
+        [InlineData("<Parameter name='c' columnname='cels' datasource='[DATASOURCE:Cels]'/><Parameter name='d' columnname='chps' datasource='[OPTDATASOURCE:Chps]'/>")]
         public void UnequalFileCountsOrNoColumnsThrow(string parameters)
         {
             // Assert.Throws matches the exact type, so only a plain Exception passes.
